A timeline stream gives its start as a DateTime but not its end, so callers who need the end must convert seconds themselves and decide what a missing end time means. Offer the absolute end too, treating a still-open stream the way its duration already does.

The class converts StartTime to a DateTime through TimeHelpers.UtcSecondsToDateTime, but has no matching conversion for the end. Anyone placing the end of a stream on the clock has to take the raw seconds, handle a null EndTime and convert. The rule for null already exists, but only as a local in the duration getter, where EndTime falls back to TimeHelpers.GetUtcSeconds(). A caller who forgets that rule fails on an open stream, and one who picks another fallback disagrees with the duration.

I add a public AbsoluteEnd and move the fallback into a private EndTimeOrNow that both it and the duration read, so there is one definition of where an open stream ends. Adding the duration to the absolute start would also work, but it would demand a StartTime that the end does not need, and would pass the value through TimeSpan.FromSeconds, which can round fractions on some runtimes. Returning a nullable DateTime for open streams is another option, but it would contradict the duration, which already treats now as the end.

With StartTime 100 and EndTime 160, the duration is 60 seconds today and stays 60, while AbsoluteEnd gives the DateTime for second 160. With StartTime 100 and EndTime null, read when the clock stands at 400, the duration is 300 seconds before and after, and AbsoluteEnd gives the DateTime for second 400. The duration getter still checks StartTime before it looks at the end, so a missing start fails as it does now. AbsoluteEnd makes no such check, because an end is meaningful without a start.

Two reads on an open stream can differ slightly, since each asks for the current time; the comment says so. The new properties carry no DataMember attribute, so the serialized form does not change. A test should pin the closed case exactly, check that an open stream's end falls between clock readings taken before and after, and confirm that a null StartTime with an EndTime still yields an end.

@@ -37,6 +37,29 @@
         }
 
         /// <summary>
+        /// Counterpart of AbsoluteStart, but does not require StartTime. For a stream still open it
+        /// is the current time, so repeated reads move forward.
+        /// </summary>
+        public DateTime AbsoluteEnd
+        {
+            get
+            {
+                return TimeHelpers.UtcSecondsToDateTime(EndTimeOrNow);
+            }
+        }
+
+        /// <summary>
+        /// Seconds; the current time stands in when EndTime is null.
+        /// </summary>
+        private double EndTimeOrNow
+        {
+            get
+            {
+                return EndTime ?? TimeHelpers.GetUtcSeconds();
+            }
+        }
+
+        /// <summary>
         /// For a stream still open, with EndTime null, the end is the current time, so repeated
         /// reads grow. Example: StartTime 100 and EndTime 160 give 60 seconds.
         /// </summary>
@@ -45,7 +68,7 @@
             get
             {
                 ChkExpect.IsTrue(StartTime.HasValue, "Expect start time to be non-null");
-                double endTime = EndTime ?? TimeHelpers.GetUtcSeconds();
+                double endTime = EndTimeOrNow;
                 return TimeSpan.FromSeconds(endTime - StartTime.Value);
             }
         }
